The data table display settings dialog lets you choose a font, cell colours and grid lines, but nothing in it shows how the choices look together. The only way to find out is to press Apply or OK and look at the real table, which is awkward when you only want to compare a few combinations. Show a small sample table inside the dialog that follows the current choices as they are made, without touching the real table or the saved settings. The dialog may grow taller to make room; everything else should behave as before.

The dialog collects six visual settings: the text font, the text and background colours, the two grid line switches and the grid line colour. setData copies them into the controls and stops there. Each control shows its own value at best; no place shows a cell with that font in that colour on that background with those lines around it.

To see the combination, the user has to apply it. The owning window hooks the click of btnApply and takes the result of getData into the shared template, so looking at a combination means changing the real table. Cancel is only a cheap way out for somebody who has not yet pressed Apply. A sample inside the dialog closes that gap, because it needs nothing beyond the values the controls already hold.

The drawing part is simple. A Panel with a Paint handler, in a group of its own under the grid line group, can fill itself with the background colour, write a few sample values and rule the lines. I prefer that to embedding the real table control: the real one probably brings data and template dependencies with it, and a settings dialog should not need those to show nine short strings.

The harder question is when to repaint. The check boxes have CheckedChanged, but the font and colour pickers are library controls, and the code here only uses their SelectedFont and Color properties. I do not want to guess the name of a change event on them. Hooking something generic such as Invalidated or Leave is no better: a composite picker may repaint only a child, and focus may stay on the picker after a colour has been chosen, so the sample would sometimes lag behind.

Application.Idle avoids the guess. It fires once the message queue has been emptied, which is after any click, key press or closed popup has been handled. At that point I compare the values in the controls with the ones the sample was last painted with and repaint only if something differs. That treats all six settings the same way and does not depend on how a picker reports its changes.

The comparison has to be cheap and has to settle. UpdatePreview reads the six control values directly and returns when they all match myPreviewData; getData, which clones the kept settings, is called only on a real difference. Since myPreviewData is then filled from the same controls, the next idle pass finds equality and does nothing, so invalidating the panel cannot feed a repaint loop. The font goes through object.Equals, which compares fonts by value and also copes with a picker that has no font selected.

Application.Idle is a static event, so a forgotten subscription would keep a disposed dialog alive and keep calling into it. The owning window creates this form in a using block each time, so that would add up with every opening. I tie the subscription to the form's window handle: added in OnHandleCreated, dropped in OnHandleDestroyed. Those two pair up even when the handle is recreated or the form is disposed without a normal close, which is a firmer guarantee than Load and FormClosed give.

setData also calls UpdatePreview at its end. Without that, the first paint could use the defaults that myPreviewData starts with, and the right look would appear only on the following idle pass. Callers fill the dialog before showing it, so with the call in place the first paint already matches. Invalidating a panel that has no handle yet does no harm.

Take a user who opens the dialog with black text on white and both grid line switches off, then picks yellow as the text colour. With the present code the colour picker holds yellow and nothing else in the dialog reacts; the poor contrast shows up only after applying. With the sample, the next idle pass sees that CellTextColor differs from the picker, takes the new values and repaints, so nine yellow values on white appear at once while the real table stays as it was.

For the lines, take the panel at its design size. It is 300 by 68 with a single-pixel border, so the client area is 298 by 66. With three rows and three columns, ticking Horizontal draws lines at y 22 and 44, and ticking Vertical draws them at x 99 and 198. Today ticking either box changes only the box. I rule only the inner boundaries, because the panel's border already closes the outer edge and a second line right beside it would look like a mistake. With both switches off the line colour has no effect on the sample, which is itself useful to see.

Large fonts are the main edge case. A row is 22 pixels high, so a big font will not fit, and TextRenderer clips each string to its cell rectangle instead of letting it run into the neighbours. The user still sees the face and that the size is large, and I accept that over a dialog that resizes itself while a font is being chosen. TextRenderer also tolerates a missing font, where Graphics.DrawString would throw. The background is painted with a brush over the panel rather than with Graphics.Clear, so an empty or transparent colour shows the panel beneath it instead of turning black.

The layout has to make room. The new group sits at y 268 and is 96 high, so it ends at 364. The three buttons move from y 272 to 376, and the client height goes from 308 to 412, which keeps the same margin of 12 below the button row. btnApply stays directly on the form; that matters because the apply handler casts the button's Parent to this dialog, and the comment on the field promises as much. The new group goes before the buttons in the control list, and a plain panel takes no focus, so tabbing still runs from the settings to the buttons.

Nothing outward changes in the data. UpdatePreview only reads the controls and stores its own copy in myPreviewData, while myData stays the source of the kept export and copy defaults. The sample values are fixed strings that never leave the panel. The class summary gains a sentence, so that a reader knows why a settings form listens to the idle event at all.

A test should pin down that the values from getData after setData are the same with the sample in place, and that btnApply.Parent is still the form. On a shown dialog, changing each of the six controls in turn and letting the queue drain should change the painted panel, which DrawToBitmap can capture. It is also worth opening and disposing the dialog and checking through a weak reference that it can be collected, since the static event is the one real way this could go wrong.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Display settings of the data table: text font, cell colours and grid lines. The export and
 	/// copy defaults have no controls here; setData keeps them and getData hands them back
-	/// unchanged.
+	/// unchanged. A small sample table follows the choices in the controls, so that they can be
+	/// judged together before they are applied.
 	/// </summary>
 	public class HistoricDataProperties : Form
 	{
@@ -28,6 +29,19 @@
 
 		private SHistoricDataProps myData = SHistoricDataProps.CreateDefault();
 
+		private Panel myPreviewPanel;
+		/// <summary>
+		/// The settings the sample table is painted with, as last read from the controls.
+		/// </summary>
+		private SHistoricDataProps myPreviewData = SHistoricDataProps.CreateDefault();
+
+		private static readonly string[,] PreviewCells =
+		{
+			{ "10:00", "1.2345", "250" },
+			{ "10:01", "1.2350", "75" },
+			{ "10:02", "1.2338", "120" }
+		};
+
 		public HistoricDataProperties()
 		{
 			InitializeComponent();
@@ -42,6 +56,7 @@
 			myHGridLinesCheckBox.Checked = data.HGridLines;
 			myVGridLinesCheckBox.Checked = data.VGridLines;
 			myGridLinesColorPicker.Color = data.GridLinesColor;
+			UpdatePreview();
 		}
 
 		/// <summary>
@@ -60,6 +75,42 @@
 			return data;
 		}
 
+		/// <summary>
+		/// The idle event is static, so the subscription lives exactly as long as the window handle.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			Application.Idle += new EventHandler(OnApplicationIdle);
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			Application.Idle -= new EventHandler(OnApplicationIdle);
+			base.OnHandleDestroyed(e);
+		}
+
+		private void OnApplicationIdle(object sender, EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Repaints the sample table if any control differs from what it was last painted with.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			if (object.Equals(myPreviewData.TextFont, myFontPicker.SelectedFont)
+				&& myPreviewData.CellTextColor == myTextColorPicker.Color
+				&& myPreviewData.CellBackground == myBackgroundColorPicker.Color
+				&& myPreviewData.HGridLines == myHGridLinesCheckBox.Checked
+				&& myPreviewData.VGridLines == myVGridLinesCheckBox.Checked
+				&& myPreviewData.GridLinesColor == myGridLinesColorPicker.Color)
+				return;
+			myPreviewData = getData();
+			myPreviewPanel.Invalidate();
+		}
+
 		private void InitializeComponent()
 		{
 			GroupBox textGroup = NewGroup("Text", 8, 60);
@@ -77,17 +128,25 @@
 			myVGridLinesCheckBox = NewCheckBox(gridGroup, "Vertical", 44);
 			myGridLinesColorPicker = NewColorPicker(gridGroup, "Color:", 70);
 
-			myOKButton = NewButton("OK", 80, 272);
+			GroupBox previewGroup = NewGroup("Preview", 268, 96);
+			myPreviewPanel = new Panel();
+			myPreviewPanel.Location = new Point(8, 20);
+			myPreviewPanel.Size = new Size(300, 68);
+			myPreviewPanel.BorderStyle = BorderStyle.FixedSingle;
+			myPreviewPanel.Paint += new PaintEventHandler(OnPreviewPaint);
+			previewGroup.Controls.Add(myPreviewPanel);
+
+			myOKButton = NewButton("OK", 80, 376);
 			myOKButton.Click += new EventHandler(OnOK);
-			myCancelButton = NewButton("Cancel", 164, 272);
+			myCancelButton = NewButton("Cancel", 164, 376);
 			myCancelButton.DialogResult = DialogResult.Cancel;
-			btnApply = NewButton("Apply", 248, 272);
+			btnApply = NewButton("Apply", 248, 376);
 
 			SuspendLayout();
-			Controls.AddRange(new Control[] { textGroup, cellGroup, gridGroup, myOKButton, myCancelButton, btnApply });
+			Controls.AddRange(new Control[] { textGroup, cellGroup, gridGroup, previewGroup, myOKButton, myCancelButton, btnApply });
 			AcceptButton = myOKButton;
 			CancelButton = myCancelButton;
-			ClientSize = new Size(332, 308);
+			ClientSize = new Size(332, 412);
 			Font = new Font("Tahoma", 8.25F);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
@@ -96,6 +155,35 @@
 			StartPosition = FormStartPosition.CenterParent;
 			Text = "Data Table Display Settings";
 			ResumeLayout(false);
+		}
+
+		private void OnPreviewPaint(object sender, PaintEventArgs e)
+		{
+			Rectangle area = myPreviewPanel.ClientRectangle;
+			int rows = PreviewCells.GetLength(0);
+			int columns = PreviewCells.GetLength(1);
+			using (SolidBrush background = new SolidBrush(myPreviewData.CellBackground))
+				e.Graphics.FillRectangle(background, area);
+
+			for (int row = 0; row < rows; row++)
+			{
+				for (int column = 0; column < columns; column++)
+				{
+					Rectangle cell = Rectangle.FromLTRB(area.Width * column / columns, area.Height * row / rows,
+						area.Width * (column + 1) / columns, area.Height * (row + 1) / rows);
+					TextRenderer.DrawText(e.Graphics, PreviewCells[row, column], myPreviewData.TextFont, cell, myPreviewData.CellTextColor,
+						TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+				}
+			}
+
+			// Only the inner lines: the border of the panel closes the outer edge.
+			using (Pen pen = new Pen(myPreviewData.GridLinesColor))
+			{
+				for (int row = 1; myPreviewData.HGridLines && row < rows; row++)
+					e.Graphics.DrawLine(pen, 0, area.Height * row / rows, area.Width, area.Height * row / rows);
+				for (int column = 1; myPreviewData.VGridLines && column < columns; column++)
+					e.Graphics.DrawLine(pen, area.Width * column / columns, 0, area.Width * column / columns, area.Height);
+			}
 		}
 
 		private static GroupBox NewGroup(string text, int y, int height)
